Upgrade screens need to show what a gun's score will be after levelling, but the score can only be worked out for the gun's current Level. To preview a score today, callers have to change Level on the master row or copy the formula. The gun info should give the score at any requested level, and the gain from the current level to a target level. The current-level score must stay exactly as it is.

GetBaseGunScore reads this.Level directly when it computes currLv. It then places that value on a geometric curve that runs from LeagueLv1_1 to LeagueLvMax and scales the result by GunScoreMulti. Because the level is fixed to the row's own field, nothing can ask what the score would be at another level. This object is shared master data: the table reader fills it, and tests build it with fixed values such as Level = 1 and Rarity_TGunRarity_ID = 1. Changing Level only to get a preview would corrupt data that other code probably reads. Copying the formula into UI code would let the two versions drift apart.

My plan is to move the whole body into a method that takes the level as a uint parameter. The only change inside the body is that currLv is built from that parameter instead of this.Level. GetBaseGunScore becomes a one-line call that passes this.Level, so its name, signature and result stay the same for current callers. For the upgrade preview I also add a gain method that takes a target level and returns the score at that level minus the score at the current one. The UI can then show a "+X" figure without doing the subtraction itself. I considered a second Level-like field or a settable override, but both would put mutable state on a master row. A pure function of the level is simpler and safe to call repeatedly.

Edge cases carry over unchanged. A level of 0 still wraps in the uint subtraction, so the comment now refers to the parameter. A maxLv of 1 still divides by zero in the exponent. I don't clamp the requested level to MaxLevel, because the curve is defined by the table's MaxLv value and not by the rarity's MaxLevel, and clamping would hide a table mismatch. If the score or league row lookup fails, the level method logs and returns 0 just as before. The gain method then logs twice and returns 0, which the UI can treat as "no gain".

Take the doc comment's example: growthFactor 2, weight 1, unlock level 1 and maxLv 3, with a LevelWeight of 1. Today a gun at Level 1 scores 1 times GunScoreMulti, and that can't be changed without editing Level. With the new method, asking for level 2 gives 1*(4/1)^(1/2) = 2 and level 3 gives 4, each times GunScoreMulti. For a Level 1 gun, a gain to level 3 gives 3 times GunScoreMulti. GetBaseGunScore on that gun still gives 1 times GunScoreMulti.

A test should check three things. GetBaseGunScore must equal the level method called with Level. The level method must grow with level across the curve. The gain to the current Level must be exactly 0.

@@ -189,11 +189,29 @@
         }
 
         /// <summary>
+        /// Score of this gun at its own Level. See GetGunScoreAtLevel.
+        /// </summary>
+        public float GetBaseGunScore()
+        {
+            return GetGunScoreAtLevel(this.Level);
+        }
+
+        /// <summary>
+        /// Score change from the current Level to targetLevel, for upgrade previews.
+        /// Lookup failures make both scores 0, so the gain is 0 as well.
+        /// </summary>
+        public float GetGunScoreGain(uint targetLevel)
+        {
+            return GetGunScoreAtLevel(targetLevel) - GetBaseGunScore();
+        }
+
+        /// <summary>
         /// Score grows geometrically between the unlock-league level and MaxLv, then is scaled by
         /// GunScoreMulti. Example: growthFactor 2, weight 1, unlock level 1 and maxLv 3 give 1 and
         /// 4. At currLv 2 the score is 1*(4/1)^(1/2) = 2, times GunScoreMulti.
-        /// </summary>
-        public float GetBaseGunScore()
+        /// Any level may be passed, so a score can be previewed without changing Level.
+        /// </summary>
+        public float GetGunScoreAtLevel(uint level)
         {
             var gunScore = MasterTable.Instance.GetMasterGunScoreInfo(this.Rarity_TGunRarity_ID);
             if (gunScore == null)
@@ -215,9 +233,9 @@
             float LeagueLv1_1 = Mathf.Pow(growthFactor, leagueScore.UnlockLevel - 1) * gunScore.RarityWeight;
             float LeagueLvMax = Mathf.Pow(growthFactor, maxLv - 1) * gunScore.RarityWeight;
 
-            // LevelWeight stretches gun levels onto the score curve. Level must be at least 1,
+            // LevelWeight stretches gun levels onto the score curve. level must be at least 1,
             // because the uint subtraction would wrap at 0.
-            float currLv = 1 + (this.Level - 1) * gunScore.LevelWeight;
+            float currLv = 1 + (level - 1) * gunScore.LevelWeight;
             float gunScoreMulti = MasterTable.Instance.GetMasterAttDefScoreValue("GunScoreMulti");
 
             // A maxLv of 1 makes this exponent divide by zero.
